The direction hint goes up when a cutting phase is armed and is only taken down when the phase's cut is complete, so it covers the tool and the food for the whole drag. We want an optional per-step setting, `hintIdleTime` in seconds. The hint should disappear once the player starts dragging, and return, at the tool's present position, if they let go with the phase unfinished and start no new drag for that long. Zero, the default, must keep today's behaviour so that existing prefabs play exactly as before.

The hint has a very simple life today. ReadyToCut picks a TipsDirectionType from the phase's cutDirection and calls Show on the TipsDirection singleton, and the block that runs when cutLength reaches data.cutLength calls Close. Nothing in the wait state touches it, because that branch of Update only calls UpdateWait. From the moment a phase is armed until it is fully cut, the arrow is therefore requested once and never withdrawn.

That is reasonable for a player who has not yet understood the gesture, and awkward for one who has. The hint is placed at the knife's start point, or two units to its left for an unlimited cut, which is exactly where the player is working. Simply closing it on the first press would solve the clutter but create a new gap: a player who lets go halfway and forgets the direction would have nothing to guide them. Hiding and returning belong together, so I treat them as one option.

I want the option to be a single number rather than a flag plus a delay. A public float, hintIdleTime, says both whether the hint hides and how long it stays away. Zero means the present behaviour, and since that is the default, prefabs that have no saved value for it keep what they have now. I treat a negative value like zero, because a negative delay has no useful meaning and could otherwise make the arrow come straight back.

The natural place to drive this is the wait branch of Update, directly after UpdateWait. If UpdateWait has accepted a press on the target, cutState is already CutState.cutting when it returns, so one check there covers every way a drag can begin from wait. The alternative is to close the hint beside each press test, for the tool and for the food separately, which means the same lines twice and a chance of forgetting one when another cut type arrives.

The same branch is also where waiting time should be counted. While a drag is active Update goes to the cutting branch, so no time accumulates there, and a player who holds the tool still is not treated as idle. Once the state is back in wait, each frame adds Time.deltaTime until the total reaches hintIdleTime. I reset the total when a drag starts, so every pause is measured from the end of its own drag and not from an earlier one.

A press that misses the target leaves cutState in wait, so it does not restart the count. I think that is right. Someone tapping beside the knife is just the player who needs the arrow back, and letting stray taps postpone it would punish them. The public field's comment speaks of a new drag rather than of any touch, so the rule is clear to whoever fills in the value.

To show the hint from two places I need the direction switch outside ReadyToCut, so it moves into a small ShowHint method that takes the phase data and a world position. ReadyToCut passes data.knifePos plus transform.position, the same sum that every case computes today, and the unlimited case still adds two units to the left. The mapping from direction to arrow type does not change, including upDown for the unlimited cut. Copying the switch would be worse, since the two copies would have to agree for seven directions.

The position is a parameter for a reason. After an unfinished drag the tool has probably been left away from its start point, and an arrow that returns to knifePos would point at an empty spot. The returning hint therefore uses objWith.transform.position. When a phase is armed I keep the old sum instead of reading the tool's position, because the two agree only if the tool sits under this object without extra scale or rotation, and I do not want the default case to lean on that.

I also need to know whether the hint is up. A private isHintShown is set by ShowHint and cleared by a CloseHint method, which calls Close only when the flag is set. The completion block then goes through CloseHint. With the option off, ReadyToCut has set the flag and nothing has cleared it, so Close is still called once at the same point. With the option on, the hint is already gone by then and a second Close is avoided, which spares me any assumption about how TipsDirection treats being closed twice.

Take a phase with knifePos (1, 0), the object at (0, 0), direction right, and a player who drags partway and releases with the tool at (2, 0). Under the present lines Show is called once, at (1, 0), and the arrow stays there during the drag, through the pause and until the cut completes. With hintIdleTime at 0 the new lines do the same: UpdateHint returns at its first test and CloseHint runs only at completion.

Now give the same phase a hintIdleTime of 2 and frames of 0.5 seconds. The press closes the arrow in the frame it is accepted and sets the count to 0. After the release, the wait frames bring the count to 0.5, 1, 1.5 and 2, and on the fourth the comparison with 2 succeeds, so the arrow is shown again at (2, 0). If the player presses the tool after the third frame instead, the count goes back to 0 and the arrow stays hidden.

The phase's end needs some care. When the cut is complete the hint must not come back while the cut-over animation runs. The counting lives only in the wait branch, and the separate cutOverWait state never reaches it, so letting go of the tool during that animation cannot bring the arrow back. The next phase calls ReadyToCut, which shows its own hint straight away; calling Show after Close is what consecutive phases already do, so the returning hint asks nothing new of TipsDirection.

A returned hint needs no special handling afterwards. ShowHint sets the flag again, so counting stops while it is visible, Show is not called every frame, and the next accepted press closes it like the first one. Progress is not involved at all: the bar is still set from cutLength, and I neither read nor write that value in the hint code. The only caller I know of outside the tests asks for FinishedCut, which this does not affect.

A test should pin the default first: with hintIdleTime at 0, one Show when a phase is armed and one Close when it completes, even if the player releases and waits in between. With a positive value it should check that the hint closes on an accepted press, stays up on a press that misses, returns after the delay at the tool's position, and stays away during the cut-over animation. A two-phase step is worth including, to confirm that the second phase's arrow appears at once.

@@ -5,7 +5,8 @@
  * phase's direction adds to cutLength, which scrubs the food's DragonBones animation and the
  * progress bar. When cutLength reaches the phase length, the cut-over animation plays while the
  * tool can still be dragged, and its COMPLETE event moves curPhase on or ends the step. cutState
- * starts as disable, so Init must run before any input is read.
+ * starts as disable, so Init must run before any input is read. With hintIdleTime above 0, the
+ * hint hides when a drag starts and returns after that many idle seconds in the wait state.
  */
 using UnityEngine;
 using DragonBones;
@@ -26,6 +27,11 @@
 	/// Indexed by curPhase, so ReadyToCut needs at least one entry.
 	/// </summary>
 	public CutPhaseData[] cutPhaseData;
+	/// <summary>
+	/// Seconds without a new drag before the direction hint, hidden when a drag starts, is shown
+	/// again. 0 or less keeps the hint up until the phase is cut.
+	/// </summary>
+	public float hintIdleTime = 0;
 	/// <summary>
 	/// 切的状态
 	/// </summary>
@@ -88,6 +94,14 @@
 	/// 切的当前状态
 	/// </summary>
 	CutState cutState = CutState.disable;
+	/// <summary>
+	/// Whether the direction hint is currently up.
+	/// </summary>
+	bool isHintShown = false;
+	/// <summary>
+	/// Seconds spent in wait since the last drag, counted only while the hint is hidden.
+	/// </summary>
+	float hintWaitTime = 0;
 
 	//语音配置
 	public string Voice;
@@ -138,36 +152,84 @@
 		//显示刀进度条
 		Singleton<CutFoodCharge>.Instance.SetValue (cutLength,data.cutLength);
 		//提示操作方向
+		ShowHint(data, data.knifePos + (Vector2)transform.position);
+
+		// Vector2.zero marks "no previous sample", so the first drag frame yields a zero delta.
+		lastCutPos = Vector2.zero;
+		cutState = CutState.wait;
+	}
+
+	/// <summary>
+	/// Shows the phase's direction hint for a tool at the given world position.
+	/// </summary>
+	void ShowHint(CutPhaseData data, Vector2 toolPos)
+	{
 		switch (data.cutDirection)
 		{
 			case CutDirection.upDown:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.upDown);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.upDown);
 				break; //上下
 			case CutDirection.leftRight:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.leftRight);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.leftRight);
 				break; //左右
 			case CutDirection.up:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.up);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.up);
 				break; //上
 			case CutDirection.down:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.down);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.down);
 				break; //下
 			case CutDirection.left:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.left);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.left);
 				break;//左
 			case CutDirection.right:
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position, TipsDirectionType.right);
+				Singleton<TipsDirection>.Instance.Show(toolPos, TipsDirectionType.right);
 				break; //右
 			case CutDirection.unlimited:
 				// The unlimited cut only counts while the pointer is left of the knife, so its
 				// hint sits two units to the left.
-				Singleton<TipsDirection>.Instance.Show(data.knifePos + (Vector2)transform.position + Vector2.left * 2, TipsDirectionType.upDown);
+				Singleton<TipsDirection>.Instance.Show(toolPos + Vector2.left * 2, TipsDirectionType.upDown);
 				break;//无限制
 		}
-
-		// Vector2.zero marks "no previous sample", so the first drag frame yields a zero delta.
-		lastCutPos = Vector2.zero;
-		cutState = CutState.wait;
+		isHintShown = true;
+	}
+
+	/// <summary>
+	/// Closes the direction hint if it is up.
+	/// </summary>
+	void CloseHint()
+	{
+		if (isHintShown)
+		{
+			Singleton<TipsDirection>.Instance.Close();
+			isHintShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs after UpdateWait: hides the hint when a drag has just started, and brings it back
+	/// after hintIdleTime seconds without one.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (hintIdleTime <= 0)
+		{
+			return;
+		}
+
+		if (cutState == CutState.cutting)
+		{
+			CloseHint();
+			hintWaitTime = 0;
+		}
+		else if (!isHintShown)
+		{
+			hintWaitTime += Time.deltaTime;
+			if (hintWaitTime >= hintIdleTime)
+			{
+				// An unfinished drag can leave the tool away from knifePos, so use its position.
+				ShowHint(cutPhaseData[curPhase], objWith.transform.position);
+			}
+		}
 	}
 	
 	void Update () 
@@ -178,6 +240,7 @@
 		{
 			case CutState.wait:
 				UpdateWait ();
+				UpdateHint ();
                 break;
 			case CutState.cutting:
 				UpdateCutting ();
@@ -432,7 +495,7 @@
 		if (cutLength >= data.cutLength) 
 		{
 			Debug.Log ("切完");
-			Singleton<TipsDirection>.Instance.Close();
+			CloseHint();
 			//切完音效
 			switch (data.cutType) 
 			{
